Asking for an endpoint without a version gives a different result depending on the type the call goes through. Through the composite `ServiceDiscovery` the version defaults to "@~". Through `IServiceDiscovery` it defaults to null. Code that holds the interface, which is the normal case, silently asks for something different from code that holds the concrete class.

The interface should declare the same default, so omitting the version means one thing everywhere. Its documentation is also mostly copy-and-paste "Gets the service." and leaves the contract unclear, so it should describe what each member actually returns, including the version default.

The interface declares `GetEndpointAsync(string service, string? version = null)`. The composite `ServiceDiscovery`, which implements it and which other discovery sources are aggregated into, declares `GetEndpointAsync(string service, string version = "@~")`. In C# an optional parameter's default is not part of the method the runtime dispatches to. The compiler copies it into the call site, taking it from the static type of the expression the call is made on. The same object can therefore receive two different arguments for the same source text.

Take `discovery.GetEndpointAsync("orders")`. If `discovery` is typed as `ServiceDiscovery`, the method runs with version "@~". If it is typed as `IServiceDiscovery`, which is how `DiscoveryLoadContext` and `ServiceHostManagerCollection` hold their discovery, the same object runs with version null. The composite probably forwards the value to its child sources. Each child then gets null in one case and "@~" in the other, and whether null means the same thing as "@~" to every source is not something I can rely on. Passing the version explicitly, as in `GetEndpointAsync("orders", "1.0")`, behaves the same either way, since no default is involved.

The fix is for the interface to carry the same default as the implementation that actually composes the others. Two alternatives come to mind. I could change `ServiceDiscovery` to default to null, but that changes behaviour for every caller holding the concrete type and pushes the meaning of null into every source. I could also drop the default from the interface and force callers to pass a version, but that breaks every existing call that omits it. Setting the interface default to "@~" keeps the concrete path exactly as it is. The interface path then gets the value the composite was clearly designed around.

I keep the parameter typed `string?`. Callers that pass null explicitly must still compile, and implementations may still see null from them, so narrowing the type would be an incompatible change. Only the implicit case moves from null to "@~".

`GetHostEndpointAsync` also defaults its version to null. I do not know what `ServiceDiscovery` declares for that overload, so I leave its default alone. That still has to be checked separately rather than guessed here. Its documentation is equally copy-pasted, though, and I correct that so the host parameter is described as the host the endpoint belongs to.

The default version lives only in a signature and is easy to change in one place without the other. So I want the documentation on `GetEndpointAsync` to state it and to say why implementations must agree on it. That explains the trap to the next person who adds an implementation such as `UnknownServiceDiscovery`.

The rest of the contract's documentation has the same problem of saying something other than what the members do, and I fix it in the same pass because these comments are the specification implementers work from:

- `GetCurrentSystemAsync` and `GetHostAsync` both say "Gets the service.", yet they return `IServiceHostManager`.
- The `uri` parameter of `GetHostAsync` is called a service uri.
- `Lock` has a remarks sentence that does not parse, and its summary speaks of "configuration set" without naming the `Configuration` property.
- `Configuration` has a setter but claims only to get.
- `ManagedBy` says it manages a discovery instance, when the argument is the parent that manages this one. The composite's `entry.ManagedBy(_parent)` confirms that direction.
- `GetDivisionAsync` and `GetDefaultDivisionAsync` say "Gets the service endpoint" and "Gets the default service division" without saying they return endpoints for a division.

None of these comment corrections changes a signature, an attribute or a name. `MethodImpl(MethodImplOptions.NoInlining)` stays on every member, the `DataObject` attribute with its type field and default type is untouched, and nothing that serialized data depends on moves. The only behavioural difference is the value the compiler supplies when a caller omits the version on `GetEndpointAsync` through the interface.

There is one edge to consider: implementations that declare no default at all, or a different one. After this change, a call through the interface always supplies "@~" unless the caller supplies something else. If an implementation relied on receiving null to mean "latest" or "any", it now receives "@~" from interface callers. That is the same thing it already receives when the composite forwards a defaulted call, so it has to handle that value anyway.

A test should pin the behaviour down without depending on any real source. It can use a stub implementation of the interface that records the version it receives. Calling `GetEndpointAsync("orders")` through an `IServiceDiscovery` reference should record "@~". Calling it with an explicit "1.0" should record "1.0", and with an explicit null should record null. A second check can put that stub inside a `ServiceDiscovery`, call once through the concrete type and once through the interface, and assert that both record the same value. That equality is exactly what fails today.

@@ -19,22 +19,24 @@
         bool IsLocked { [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
         /// <summary>
-        /// Lock this instance from changes. This will disable configuration set.
+        /// Locks this instance against changes. While locked, setting <see cref="Configuration"/> is not permitted.
         /// </summary>
-        /// <remarks>Operations include should be considered unsupported operations.</remarks>
+        /// <remarks>Any operation that would modify this instance should be considered unsupported while it is locked.</remarks>
+        /// <returns>The token that removes the lock.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         ILockRemovalToken Lock();
 
         /// <summary>
-        /// Manage a discovery instance.
+        /// Places this instance under the management of a parent discovery instance.
         /// </summary>
-        /// <param name="parent">The parent discovery managing instance.</param>
+        /// <param name="parent">The parent discovery instance that manages this instance.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ManagedBy(IServiceDiscovery parent);
 
         /// <summary>
-        /// Gets the configuration.
+        /// Gets or sets the configuration.
         /// </summary>
+        /// <remarks>Setting the configuration is not supported while the instance is locked.</remarks>
         IConfigurationManager? Configuration { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         /// <summary>
@@ -46,33 +48,37 @@
         Task<IServiceManager> GetServiceAsync(string uri);
 
         /// <summary>
-        /// Gets the service.
+        /// Gets the host manager of the current system.
         /// </summary>
-        /// <returns>The hosted service manager.</returns>
+        /// <returns>The host manager of the current system.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IServiceHostManager> GetCurrentSystemAsync();
 
         /// <summary>
-        /// Gets the service.
+        /// Gets a host.
         /// </summary>
-        /// <param name="uri">The service uri.</param>
-        /// <returns>The hosted service manager.</returns>
+        /// <param name="uri">The host uri.</param>
+        /// <returns>The host manager.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IServiceHostManager> GetHostAsync(string uri);
 
         /// <summary>
-        /// Gets the service endpoint.
+        /// Gets the endpoint of a service.
         /// </summary>
         /// <param name="service">The service name.</param>
-        /// <param name="version">The service version.</param>
+        /// <param name="version">The service version. Defaults to <c>"@~"</c>, the same default used by <see cref="ServiceDiscovery"/>.</param>
         /// <returns>The service endpoint manager.</returns>
+        /// <remarks>
+        /// Optional parameter values are taken from the type a call is made through, not from the instance.
+        /// Every implementation must therefore declare the same default version as this interface.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<IServiceEndpointManager> GetEndpointAsync(string service, string? version = null);
+        Task<IServiceEndpointManager> GetEndpointAsync(string service, string? version = "@~");
 
         /// <summary>
-        /// Gets the service endpoint.
+        /// Gets the endpoint of a service on a specific host.
         /// </summary>
-        /// <param name="host">The host.</param>
+        /// <param name="host">The host the endpoint belongs to.</param>
         /// <param name="service">The service name.</param>
         /// <param name="version">The service version.</param>
         /// <returns>The service endpoint manager.</returns>
@@ -80,20 +86,20 @@
         Task<IServiceEndpointManager> GetHostEndpointAsync(string host, string service, string? version = null);
 
         /// <summary>
-        /// Gets the service endpoint.
+        /// Gets the endpoint of a specific division of a service.
         /// </summary>
         /// <param name="service">The service name.</param>
         /// <param name="division">The service division.</param>
-        /// <returns>The service endpoint manager.</returns>
+        /// <returns>The endpoint manager of the division.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IServiceEndpointManager> GetDivisionAsync(string service, int division);
 
         /// <summary>
-        /// Gets the default service division.
+        /// Gets the endpoint of the default division of a service for a requesting host.
         /// </summary>
         /// <param name="service">The service name.</param>
         /// <param name="host">The requesting host.</param>
-        /// <returns>The service endpoint manager.</returns>
+        /// <returns>The endpoint manager of the default division.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IServiceEndpointManager> GetDefaultDivisionAsync(string service, string host);
     }
